Lookups in the main game object fail with unhelpful errors. A missing access id puts the whole sentence where the parameter name belongs, and a failed mission step reports only "Unknown delta" or a bare "Sequence contains no elements". These errors should name the argument and the values involved so that bad mission or access data can be diagnosed.

`get_access(int)` throws `new ArgumentOutOfRangeException("No access with " + access_id + " id were founded")`. The single-string constructor of that exception takes a parameter name, not a message. So the sentence ends up in `ParamName`, and the message is the framework's generic "Specified argument was out of the range of valid values". For a missing id 42 the useful text is buried after "Parameter name:", and the grammar is broken too. I will use the three-argument constructor. It gets "access_id" as the parameter name, the id as the actual value and a clear message, "No access with id 42 was found". The exception type does not change, so any caller catching it still works. The comment saying the method throws rather than returning null stays true.

`get_mission(int, int)` has two weak failures once no mission sits at the next query position. Take positions 1 to 5 and the call (5, 2). It looks for position 7, finds nothing and throws `ArgumentException("Unknown delta")`. That message names neither the delta nor the positions, and the exception has no parameter name. If the missions array is empty, delta 1 or -1 reaches `First` or `Last`. That throws an `InvalidOperationException` saying "Sequence contains no elements", with no hint that the mission configuration is empty.

I will check delta first. When it is not 1 or -1, I throw `ArgumentException` with param name "delta" and a message giving the delta, the target position 7 and the starting position 5. The exception type stays `ArgumentException`, so catch sites keep working. I considered using `ArgumentOutOfRangeException` here as well. I keep the base type so nothing catching an exact type changes. Next, an explicit empty-array check throws `InvalidOperationException`, the same type as today, with a message saying that no missions are configured and which end the step tried to wrap to. The order of the two checks matters. An empty array with delta 2 still yields the `ArgumentException` it gives today, so only the message texts change. The wrap itself becomes a single conditional choosing `First` or `Last`, with the same results as before.

A test should pin down several things. `get_access` with an unknown id has `ParamName` "access_id". (5, 2) throws `ArgumentException` with `ParamName` "delta". (5, 1) still wraps to the first mission. An empty missions array with delta 1 throws `InvalidOperationException`.

@@ -305,7 +305,7 @@
 		// Throws rather than returning null, so callers need not check the result.
 		if (access_info == null)
 		{
-			throw new ArgumentOutOfRangeException("No access with " + access_id + " id were founded");
+			throw new ArgumentOutOfRangeException("access_id", access_id, "No access with id " + access_id + " was found");
 		}
 		return access_info;
 	}
@@ -498,18 +498,15 @@
 		// only when no mission matches.
 		if (mission == null)
 		{
-			if (delta == 1)
-			{
-				mission = this.missions.First<mission_struct>();
-			}
-			else
-			{
-				if (delta != -1)
-				{
-					throw new ArgumentException("Unknown delta");
-				}
-				mission = this.missions.Last<mission_struct>();
-			}
+			if (delta != 1 && delta != -1)
+			{
+				throw new ArgumentException("Unknown delta " + delta + ": no mission at query position " + next_query_position + " (from " + current_query_position + ") and only 1 or -1 can wrap", "delta");
+			}
+			if (this.missions.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot wrap to the " + (delta == 1 ? "first" : "last") + " mission: no missions are configured");
+			}
+			mission = (delta == 1) ? this.missions.First<mission_struct>() : this.missions.Last<mission_struct>();
 		}
 		return mission;
 	}
